The client can only be asked to POST and GET. The send path already knows the PUT and DELETE verbs, but nothing public uses them, so callers cannot replace or delete a resource through it. Please offer PutRequest and DeleteRequest on the client class, each returning a string or a requested type, plus PutRequestAsync and DeleteRequestAsync to match. Deletes take only a path. A DELETE without a body must go out with an empty payload, where the send path would now transmit the JSON text null. POST and GET must behave exactly as today.

The verb enum SendMethod already lists POST, PUT and DELETE, and SendRequest accepts any of them. Both the enum and SendRequest are internal, though, so code outside the assembly cannot choose a verb. The public generic PostRequest always passes SendMethod.POST. The capability is mostly in place and simply has no public way in, which is an awkward gap for a client whose whole job is to talk to an HTTP API.

The natural shape is the one POST already has: a synchronous method returning a string, a generic one returning TResult, and asynchronous counterparts. PutRequest takes a path and a body, because PUT replaces a resource with whatever the body describes. DeleteRequest takes only a path, because the address says everything there is to say. I want a caller who knows PostRequest to be able to guess the new members without reading anything.

I could make SendMethod and SendRequest public and stop there. That would be shorter, but it would expose the enum as part of the API and force every caller to spell out the verb, and to pass a null body for a delete. Named methods read better at the call site and leave the shared send path free to change later. SendRequest therefore stays internal with its present signature, and each new synchronous member is a single call into it.

PUT needs nothing new from the send path. The body goes through JsonConvert.SerializeObject whatever the verb is, so a PUT to items/7 with an object whose only property Name is "a" gives the payload {"Name":"a"}. That is true of the present line and stays true of the new one. The only thing missing for PUT is the public method that selects the verb.

DELETE does need a change. The present line serializes the body unconditionally, and Json.NET turns a null reference into the four characters null. If DeleteRequest("items/7") just passed null along, the payload would be that text rather than nothing. A server that ignores delete bodies would not care, but a strict one may reject a body it does not expect, or try to bind it to something. With the new condition the same call yields an empty string as its payload.

I keep the condition narrow: the verb must be DELETE and the body must be null. A POST with a null body still serializes to null, as it does now, because existing callers may send that deliberately and their servers may accept it. PUT follows the same rule as POST, since there a null body can be a real value to store. An internal caller that sends DELETE with an actual object still gets that object serialized. The one existing combination whose payload changes is an internal DELETE with a null body, and that is exactly the case asked for.

I also consider having DeleteRequest pass an empty string as the body, so that SendRequest could stay as it is. That does not work: serializing an empty string gives a pair of double quotes, which is still a two-character payload. The decision has to sit where the body becomes text, so that is where I put it. The content type header is set just before that point and stays as it is for every verb. An empty payload will therefore still be labelled application/json, which is harmless and not worth another branch.

Replies deserve some care, because an empty reply is ordinary for a delete. SendRequest is documented as deserializing the reply text into TResult, and Json.NET returns null for empty text when the target type can hold null. So DeleteRequest("items/7") answered with no content gives a null string, which seems a reasonable outcome. For a plain value type such as int there is no null to return, so the comment on the generic overload tells callers to pick a type that can hold null when the server may answer with nothing. I prefer saying that to inventing a default value that would hide a missing reply.

The string overloads carry the same trait as the existing send path: the reply is parsed as JSON, not handed back raw. A reply of "ok" in double quotes gives ok, while a bare JSON object would fail to convert to a string. I could return raw text from the new members instead, but then PUT and POST would disagree about the same reply. I keep them consistent and state the rule in the comments, so a caller who expects an object reaches for the generic version.

For the asynchronous members I follow the pattern already used by PostRequestAsync and wrap the blocking call in Task.Factory.StartNew. A real asynchronous path would be a wider redesign, and having two styles side by side in one class would be worse than either alone. Errors from the blocking call surface through the task in the usual way, and whatever translation SendRequest does for failed replies probably applies to the new verbs too, since they run through it.

The new members live on the concrete class only. The program has a GetApiClient helper that returns oblaLioApiClient itself, so code going through it can call them straight away. Adding them to the interfaces the class probably implements would oblige any other implementation to follow, so that is better decided separately. No existing public signature changes, so present calls keep compiling. The opening comment mentions only POST bodies, and the summary on SendRequest says a JSON body is always sent; both need rewording so they stay true.

A test should run against a small local listener that records verb and payload. It should pin that PutRequest sends PUT with the serialized object, that DeleteRequest sends DELETE with a zero-length payload, and that an empty reply to the latter gives null. It should also check that PostRequest with a null body still sends the text null, as that is the behaviour most easily broken by loosening the condition. Each asynchronous member then needs only one check that it yields the same result as its blocking counterpart.

@@ -1,6 +1,7 @@
 /*
  * HTTP transport for the API, built on WebClient and Json.NET. Relative paths are resolved against
- * a base address, POST bodies are serialized to JSON, and replies are deserialized into the
+ * a base address, POST and PUT bodies are serialized to JSON, the public DELETE members send no
+ * body, and replies are deserialized into the
  * requested type. The async members run the blocking ones on task-pool threads. Each call creates
  * and disposes its own WebClient, so an instance holds only the address.
  */
@@ -30,12 +31,13 @@
         {
             POST,
             PUT,
+            // The body is optional for this verb; the others always send one.
             DELETE
         }
 
         /// <summary>
-        /// Sends the JSON body using the enum member's name as the HTTP verb, then deserializes the
-        /// reply text into TResult.
+        /// Sends the body as JSON, or an empty payload for a DELETE whose body is null, using the
+        /// enum member's name as the HTTP verb, then deserializes the reply text into TResult.
         /// </summary>
         internal TResult SendRequest<TResult>(string urlPart, object body, SendMethod method)
         {
@@ -43,7 +45,11 @@
             {
                 webClient.Encoding = Encoding.UTF8;
                 webClient.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                var req = JsonConvert.SerializeObject(body);
+                // Serializing a null body gives the text "null". POST and PUT send that as a value,
+                // but a DELETE without a body should carry nothing at all.
+                var req = method == SendMethod.DELETE && body == null
+                    ? String.Empty
+                    : JsonConvert.SerializeObject(body);
 
                 try
                 {
@@ -81,6 +87,20 @@
             return SendRequest<TResult>(urlPart, body, SendMethod.POST);
         }
 
+        /// <summary>
+        /// Sends the body with PUT. As with PostRequest, the reply is parsed as JSON, so it must be
+        /// a JSON string literal or empty; an empty reply gives null.
+        /// </summary>
+        public string PutRequest(string urlPart, object body)
+        {
+            return SendRequest<string>(urlPart, body, SendMethod.PUT);
+        }
+
+        public TResult PutRequest<TResult>(string urlPart, object body)
+        {
+            return SendRequest<TResult>(urlPart, body, SendMethod.PUT);
+        }
+
         private TResult Get<TResult>(string request)
         {
            return JsonConvert.DeserializeObject<TResult>(Get(request));
@@ -108,6 +128,24 @@
             return Get<TResult>(urlPart);
         }
 
+        /// <summary>
+        /// Sends a DELETE without a body. The reply is parsed as JSON, so it must be a JSON string
+        /// literal or empty; an empty reply gives null.
+        /// </summary>
+        public string DeleteRequest(string urlPart)
+        {
+            return SendRequest<string>(urlPart, null, SendMethod.DELETE);
+        }
+
+        /// <summary>
+        /// Sends a DELETE without a body. Choose a TResult that can hold null when the server may
+        /// answer with an empty reply.
+        /// </summary>
+        public TResult DeleteRequest<TResult>(string urlPart)
+        {
+            return SendRequest<TResult>(urlPart, null, SendMethod.DELETE);
+        }
+
         private Uri CreateFullAddress(string urlPart)
         {
             // Standard Uri joining: a base ending in ".../api/" plus "rss/current" gives
@@ -126,6 +164,16 @@
             return Task.Factory.StartNew(() => PostRequest<TResult>(urlPart, request));
         }
 
+        public Task<string> PutRequestAsync(string urlPart, object body)
+        {
+            return Task.Factory.StartNew(() => PutRequest(urlPart, body));
+        }
+
+        public Task<TResult> PutRequestAsync<TResult>(string urlPart, object body)
+        {
+            return Task.Factory.StartNew(() => PutRequest<TResult>(urlPart, body));
+        }
+
         public Task<string> GetRequestAsync(string requestUrl)
         {
             // Goes through the generic GET, so the body is parsed as a JSON string, unlike the
@@ -137,5 +185,15 @@
         {
             return Task.Factory.StartNew(() => GetRequest<TResult>(requestUrl));
         }
+
+        public Task<string> DeleteRequestAsync(string urlPart)
+        {
+            return Task.Factory.StartNew(() => DeleteRequest(urlPart));
+        }
+
+        public Task<TResult> DeleteRequestAsync<TResult>(string urlPart)
+        {
+            return Task.Factory.StartNew(() => DeleteRequest<TResult>(urlPart));
+        }
     }
 }
